Firestorm's flames can pass straight over a target without hurting it when the circle is wide, because each flame moves further between hit checks than its hit area reaches. Anything a flame sweeps across should be eligible for a hit, whatever the radius, so damage matches the circling motion.

The runner tests hits about ten times a second, and each test places one sphere of radius 1.3 per flame at the angle for the current `t`. Nothing accounts for the path between one test and the next. The flames turn at 4.2 radians per second, so the distance skipped grows with `radius`, while the sphere stays the same size. On a small circle consecutive spheres overlap; on a wide one they leave holes.

Take a radius of 12 and checks at `t` = 1.0 and 1.1. Flame 0 goes from 4.2 to 4.62 radians, an arc of about 5.04 units. The two spheres reach 1.3 each, so roughly 2.4 units in the middle are never tested on that pass, and a small target there is probably missed until another flame happens to line up. With the arc sampled at most one hit radius apart, the same interval gives ceil(5.04 / 1.3) = 4 samples, about 1.26 units apart, and the hole closes. At radius 3 the arc is 1.26 units, which gives one sample at the current `t`, the same position as today.

I could run the check every frame, but that costs queries on small circles that don't need them and still leaves holes on a slow frame. Enlarging the sphere would make flames hit things they visibly miss. Remembering the `t` of the last check and filling in the arc since then keeps the sphere size and the check rate, and adds `GatherSphere` calls only when the distance calls for them. Sharing one constant between the query and the spacing keeps the two from drifting apart.

Several samples in one check may touch the same target. The hit times are kept per object and shared by all flames, and `every` is never below 0.1, so the cooldown should still allow only one strike per check; that deserves a test. The push direction comes from the sampled angle, so a target is pushed along the tangent where the flame met it. The centre is still the caster's current position for every sample, so a moving caster's own path is not interpolated. A test should place a small target midway between two check positions at radius 12 and expect a hit, and confirm that radius 3 with a 0.1 second interval still makes one query per flame.

@@ -246,6 +246,14 @@
         /// </summary>
         float nextTick;
         /// <summary>
+        /// Value of t at the last hit check; the next check covers the arc flown since then.
+        /// </summary>
+        float sweptTo;
+        /// <summary>
+        /// Radius of a flame's hit sphere, and the widest spacing of samples along its arc.
+        /// </summary>
+        const float HitRadius = 1.3f;
+        /// <summary>
         /// Last hit time per object, shared by all three flames, so a target touched by two flames
         /// still obeys one cooldown.
         /// </summary>
@@ -276,16 +284,23 @@
 
             float every = Mathf.Clamp(Cfg.DumbledoreFirestormHitEvery.Value, 0.1f, 5f);
             Vector3 centre = caster.transform.position + Vector3.up * 0.9f;
-            for (int h = 0; h < Heads; h++)
-            {
-                // At t = 1, flame 1 sits at 4.2 + 2.094 ≈ 6.29 radians.
-                float ang = t * Turn + h * Mathf.PI * 2f / Heads;
+            // On a wide circle a flame flies further between checks than its sphere reaches, so
+            // the arc since the last check is sampled at most one hit radius apart.
+            float from = sweptTo;
+            sweptTo = t;
+            int steps = Mathf.Max(1, Mathf.CeilToInt((t - from) * Turn * radius / HitRadius));
+            for (int i = 0; i < steps * Heads; i++)
+            {
+                int h = i % Heads;
+                float at = Mathf.Lerp(from, t, (i / Heads + 1f) / steps);
+                // One second in, flame 1 sits at 4.2 + 2.094 ≈ 6.29 radians.
+                float ang = at * Turn + h * Mathf.PI * 2f / Heads;
                 var c = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
                 var p = centre + c * radius;
                 // (-sin, cos) is the tangent of the circle in the direction of spin, tipped
                 // slightly up, so strikes push targets along the turn.
                 var dir = new Vector3(-Mathf.Sin(ang), 0.2f, Mathf.Cos(ang));
-                foreach (var v in Combat.GatherSphere(casterId, p, 1.3f, Combat.BreakValuables))
+                foreach (var v in Combat.GatherSphere(casterId, p, HitRadius, Combat.BreakValuables))
                 {
                     var key = v.Key;
                     if (key == null) continue;
